The help label above the pointer only knows the captions written into its long name-to-caption chain. Any new button, or a renamed one, shows a blank label until someone edits the script. Designers should be able to give a button a caption, or replace a built-in one, per scene from the Inspector, with no code change. Existing buttons must keep their captions when nothing is set.

Every frame, `Update` reads the selected object's name into `s` and walks a fixed else-if chain. That chain turns names such as "zukan", "config" or "Ebutton" into Japanese captions. Anything it does not know lands in the final else, which sets `hontex` to an empty string, and then `tex.text = hontex` shows that. So the caption table lives only in the code. A button added to a menu scene has no help text until the chain grows another branch. The same is true for a scene that wants different wording for a shared button.

I want a small table that can be set in the Inspector, matched against the same `s`. I will use two public string arrays, `extraNames` and `extraCaptions`, paired by index. Unity serialises those without any helper type. A serialisable struct array would read a little better, but it adds a type to a file that has none. A Dictionary is not shown in the Inspector at all. Turning the whole built-in chain into data would move existing captions into scene files, which is a much larger change and could break scenes. Instead, the built-in chain stays exactly as it is. After it has run, a short loop checks the Inspector pairs, and the first match replaces `hontex`. Because the check runs after the chain, an override wins over a built-in caption. When the arrays are empty the chain's result passes through unchanged, so every current caption stays the same.

There are edge cases. The two arrays may differ in length while someone is editing them, so I only walk `Mathf.Min` of the two lengths. I initialise both arrays to empty arrays and still check for null, because code that builds the component directly, as the menu tests do through `Script<button_help>`, should not trip over them. When nothing is selected, `s` is `string.Empty`. An Inspector entry left with an empty name must not then make a caption appear out of nowhere, so the loop does nothing when `s` is empty. A null caption element becomes `string.Empty` before it is assigned to `tex.text`. The fade logic, the 0.8 second hold and the 20 unit drag test are untouched, because the caption is picked separately from visibility.

Two examples. First, say the selected object is named "shop_button" and the arrays are empty. Today and afterwards `hontex` is empty and the label shows nothing. If `extraNames` holds "shop_button" and `extraCaptions` holds "ショップ", the label now reads ショップ. Second, say the selected object is "config" and there is no override. Both versions give せってい. With an entry pairing "config" with "オプション", the new code shows オプション.

A test should pin down four things. With no entries, "config" still yields せってい. An entry for an unknown name yields its caption. An entry for a built-in name overrides it. Mismatched array lengths ignore the unpaired tail. It should also check that, with no selection, an entry whose name is empty leaves the label blank.

@@ -17,6 +17,14 @@
     /// scene starts.
     /// </summary>
     public GameObject contents;
+
+    /// <summary>
+    /// Captions set in the Inspector. extraNames[i] is matched against the selected object's
+    /// name and extraCaptions[i] is shown for it. A match here wins over the built-in captions
+    /// in Update; entries past the end of the shorter array are ignored.
+    /// </summary>
+    public string[] extraNames = new string[0];
+    public string[] extraCaptions = new string[0];
 
     private string s;
     string hontex;
@@ -194,6 +202,21 @@
             hontex = string.Empty ;
         }
 
+        // Inspector entries are checked last so they can replace a built-in caption as well as
+        // give one to a name the chain above does not know. No selection never matches.
+        if (!string.IsNullOrEmpty(s) && extraNames != null && extraCaptions != null)
+        {
+            int n = Mathf.Min(extraNames.Length, extraCaptions.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (extraNames[i] == s)
+                {
+                    hontex = extraCaptions[i] ?? string.Empty;
+                    break;
+                }
+            }
+        }
+
         tex.text = hontex;
     }
 }
